The message dialog only tells a modeless caller that some button was pressed, never which one. A dialog with "はい" and "いいえ", or two custom labels that both map to OK, cannot be told apart while it stays open. The flag is also never cleared, so a dialog that is hidden and shown again still reports the click from its previous showing. Callers that poll, or that would prefer an event to polling, need to know the pressed button's result and label. They also need every showing to start with no recorded click.

Today the dialog records a button press in one place, `button_Click`, which only sets `IsButtonClicked = true`. Every button added through `AddButton` is wired to that same handler, and the first button is probably wired to it in the designer, because modeless callers wait on `IsButtonClicked` for single-button dialogs. For those callers a single boolean is enough. For a derived dialog with two or three buttons it is not, because the handler ignores `sender` and stores nothing about the button that fired it.

Modal callers do not have this problem. `SetButtonText` gives each button it labels a `DialogResult`, and `ShowDialog` returns it. A modeless dialog never returns from anything, though. The button's `DialogResult` does not close a modeless form, so the caller keeps polling and, once `IsButtonClicked` turns true, still has no idea whether the user meant yes or no. The class header says the flag is there so a caller can poll a modeless dialog. That promise only holds up for single-button dialogs.

The second gap is how long the flag lives. Nothing ever sets `IsButtonClicked` back to false, and the setter is private, so a caller cannot clear it either. Some callers keep a dialog in a field, such as `msgNextWaitModuleForm`, and check `if (!msgNextWaitModuleForm.IsButtonClicked)`. Such a dialog is probably shown more than once. On the second showing the check passes straight away, because the click from the first showing is still recorded.

I want the dialog to record the pressed button's `DialogResult` and its text, and to raise an event when a button is pressed. I also want it to clear all of this whenever it becomes visible. A result alone is not enough. `SetButtonText` maps any label other than "はい", "いいえ" and "キャンセル" to `DialogResult.OK`, so a dialog whose buttons read, for example, "続行" and "中止" gives OK for both. The text the button showed when it was pressed is the only thing that tells them apart. So `ClickedResult` and `ClickedButtonText` both read the button at the moment of the click. A label changed while the dialog is open is then reported as it read at that moment.

The code suggests another way: give derived classes a `Button` reference to compare against, such as the `button_second` the two-button dialog keeps. That would be awkward for outside callers, who have no access to those fields, and a caller that sets labels through properties already thinks in terms of labels and results. Exposing the result and the text keeps the caller's side simple and needs no change in the derived dialogs. Those keep working, since `AddButton` still hooks the same handler.

For the event I use a plain `ButtonClicked` of type `EventHandler`, raised through a protected virtual `OnButtonClicked`, in the usual WinForms pattern. Callers read `ClickedResult` from the sender, or from the form they already hold. A custom EventArgs type would add a public type just to repeat two properties. The event is raised after the three values are stored, so handlers see a consistent state. `IsButtonClicked` is set last, after the result and text. A caller polling from elsewhere then finds the result in place once it sees the flag.

Clearing goes in `OnVisibleChanged`, which already exists for the modal-hide behaviour. When `Visible` is true, a private `ResetButtonState` sets the flag to false, the result to `None` and the text to null. I clear before calling `base.OnVisibleChanged(e)`, so any `VisibleChanged` handler a caller attaches already sees the fresh state. Hiding does not clear anything. That matters for modal use: after `ShowDialog` returns, the flag, result and text still describe the button that closed the dialog.

The existing modal logic depends on this ordering. A button press on a modal dialog sets the form's `DialogResult`. Hiding then fires `OnVisibleChanged` with `Visible` false, and the existing `DialogResult == DialogResult.None` check leaves that result alone. The new branch only runs when `Visible` is true, so it never mixes with that check. When `ShowDialog` makes the form visible, the reset runs before any button can be pressed, which does no harm.

The one behaviour callers will notice is the reset. A dialog that is hidden and shown again now reports `IsButtonClicked` as false until a button is pressed in that showing. This is the point of the change, but it is a difference, so the task names it. Callers that create a new dialog in a `using` block for each message see nothing new: a new form starts with the flag false, the result `None` and the text null, and it ends with the same values they read today.

Take a two-button dialog with "はい" and "いいえ" shown modeless, where the user presses "いいえ". Under the present lines, `IsButtonClicked` is true and nothing else is known. Under the new lines, `IsButtonClicked` is true, `ClickedResult` is `DialogResult.No`, `ClickedButtonText` is "いいえ", and `ButtonClicked` has been raised once. With labels "続行" and "中止", pressing "中止" gives `ClickedResult` = `DialogResult.OK`, the same as "続行" would, and `ClickedButtonText` = "中止".

Second example: a single-button dialog kept in a field, shown, clicked, hidden, then shown again. Today, after the second `Show`, `IsButtonClicked` is still true. Under the new lines it is false, `ClickedResult` is `None` and `ClickedButtonText` is null until the button is pressed again.

There are a few edge cases. If `button_Click` is ever wired to something that is not a `Button`, `sender as Button` yields null, and I record `None` and null instead of throwing. The flag is still set and the event still raised, as the flag alone is today. A button whose text was set to null through `SetButtonText` reports an empty text with result OK, because the `Text` setter turns null into an empty string, and the OK matches the default branch of the switch. A button added by `AddButton` whose text was never set has `DialogResult.None` and an empty text, so a click records exactly those values.

Some comments go stale and have to be mended. The header now describes the result, the text, the event and the reset. The `SetButtonText` comment notes that the result chosen there is what `ClickedResult` reports. The comment in `AddButton` says each button records its own result and text. The summary of `OnVisibleChanged` now mentions the clearing on show.

A test should pin down several cases. A modeless two-button dialog records `No` and "いいえ" when the second button is clicked, and two custom labels both give OK but different texts. `ButtonClicked` fires once per click, with the form as sender. Showing the dialog again clears all three values. After a modal `ShowDialog` closed by a button, the values still describe that button and the returned result is unchanged. Hiding a modal dialog without a click still ends it with Cancel and leaves `IsButtonClicked` false.

@@ -2,8 +2,10 @@
  * Message dialog with one button. Title, message, icon and button text are set through properties.
  * Setting the button text also sets the button's DialogResult, so ShowDialog returns a result that
  * matches the label. Derived dialogs add more buttons through AddButton. Every added button sets
- * IsButtonClicked, which lets a caller poll a modeless dialog. Hiding a modal dialog ends
- * ShowDialog with Cancel.
+ * IsButtonClicked and records its own DialogResult in ClickedResult and its label in
+ * ClickedButtonText, which lets a caller poll a modeless dialog and tell which button was pressed.
+ * ButtonClicked is raised for callers that prefer an event to polling. All of this is cleared each
+ * time the dialog is shown again. Hiding a modal dialog ends ShowDialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -72,7 +74,35 @@
         /// <summary>
         /// ボタンが押されたか（モードレス表示中の監視用）
         /// </summary>
+        /// <remarks>
+        /// Cleared each time the dialog becomes visible, so a dialog that is hidden and shown again
+        /// does not report the click from its previous showing.
+        /// </remarks>
         public bool IsButtonClicked { get; private set; }
+
+        /// <summary>
+        /// 押されたボタンの結果（モードレス表示中の監視用）
+        /// </summary>
+        /// <remarks>
+        /// Holds the DialogResult of the button pressed last, as set through SetButtonText. It is
+        /// None until a button is pressed and is cleared together with IsButtonClicked.
+        /// </remarks>
+        public DialogResult ClickedResult { get; private set; }
+
+        /// <summary>
+        /// 押されたボタンの文言（モードレス表示中の監視用）
+        /// </summary>
+        /// <remarks>
+        /// Labels that SetButtonText does not recognise all give OK, so the text is what tells such
+        /// buttons apart. It is null until a button is pressed and is cleared together with
+        /// IsButtonClicked.
+        /// </remarks>
+        public string ClickedButtonText { get; private set; }
+
+        /// <summary>
+        /// ボタンが押されたときに発生する（ポーリングの代わりに使える）
+        /// </summary>
+        public event EventHandler ButtonClicked;
 
         /// <summary>
         /// ボタンの文言を設定し、ダイアログの結果を文言の意味に合わせる
@@ -81,7 +111,8 @@
         {
             button.Text = text;
             // Exact text match only: "はい" gives Yes, "いいえ" gives No and "キャンセル" gives Cancel. Any
-            // other text, null included, falls to OK.
+            // other text, null included, falls to OK. The value chosen here is also what
+            // ClickedResult reports when the button is pressed.
             switch (text)
             {
                 case "はい":
@@ -108,7 +139,8 @@
             // The size is copied from the first button when this runs, so later changes to the
             // first button do not carry over.
             button.Size = this.button_first.Size;
-            // Each added button sets the same IsButtonClicked flag.
+            // Each added button sets the same IsButtonClicked flag and records its own result and
+            // text in ClickedResult and ClickedButtonText.
             button.Click += new EventHandler(this.button_Click);
             // The flow panel places buttons in the order they are added.
             this.flowLayoutPanel_buttons.Controls.Add(button);
@@ -117,9 +149,18 @@
 
         /// <summary>
         /// モーダル表示中に非表示にされたらダイアログを閉じる（.NET Framework と同じく ShowDialog を終える）
+        /// 表示されるたびにボタンの記録を消す
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A new showing starts with no recorded click, so a reused modeless dialog does not
+            // report the button pressed the last time it was shown. This runs before the base call
+            // so VisibleChanged handlers already see the cleared state. Hiding keeps the record, so
+            // it still describes the button that ended ShowDialog.
+            if (this.Visible)
+            {
+                ResetButtonState();
+            }
             base.OnVisibleChanged(e);
             // Setting DialogResult on a modal form closes it. The None check keeps a result
             // already chosen by a button, so Cancel is only set when the dialog is hidden without
@@ -132,7 +173,36 @@
 
         protected void button_Click(object sender, EventArgs e)
         {
+            Button button = sender as Button;
+            // The result and text are read from the button at the moment it is pressed, so a label
+            // changed while the dialog is shown is reported as it reads then. The flag is set last
+            // so a poller that sees it finds the result and text already stored.
+            this.ClickedResult = (button == null) ? DialogResult.None : button.DialogResult;
+            this.ClickedButtonText = (button == null) ? null : button.Text;
             this.IsButtonClicked = true;
+            OnButtonClicked(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ButtonClicked イベントを発生させる
+        /// </summary>
+        protected virtual void OnButtonClicked(EventArgs e)
+        {
+            EventHandler handler = this.ButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 押されたボタンの記録を消す
+        /// </summary>
+        private void ResetButtonState()
+        {
+            this.IsButtonClicked = false;
+            this.ClickedResult = DialogResult.None;
+            this.ClickedButtonText = null;
         }
     }
 }
